An order's OrderSpec can belong to a different order. Once the record has been read, the order keeps returning it even after its WsId changes, so anyone reading or changing the spec works on the row of the previous WsId. OrderSpec should always match the order's current WsId. A spec that the caller assigned explicitly must still be returned as it was given.

The OrderSpec getter queries only while _orderSpec is null. The lookup is keyed by the lower-cased class name and the current WsId, but nothing records which WsId was used. After the first hit the field is non-null and the condition does not hold again unless null is assigned, so a later change of WsId goes unnoticed. An order object that is reused, or copied together with its private fields and then given a new WsId, hands out the record of the order it used to be. CsPicklistOrder and CsStockTransferOrder both inherit this property, so both order types are affected. Code that changes a status or lock through OrderSpec would then probably touch the wrong row.

Take an order with WsId "A1" that has a matching row. Reading OrderSpec loads that row. If WsId then becomes "B2", the present getter still returns the A1 row, because _orderSpec is not null. With the new lines the getter sees that the remembered "A1" differs from "B2", drops the cached record and queries with referenceTableFk = 'B2'. The result is B2's row, or null if there is none. Null is the honest answer there, and it is what a fresh order with WsId "B2" already gets.

The check belongs in the getter. WsId is not declared beside this property, so hooking its setter would spread the fix into code that knows nothing about specs. Querying on every access would also cure the staleness, but it would return a new object each time and lose in-memory changes made between two reads. Remembering the key keeps one instance for as long as the WsId stays the same. I could compare against the key held in the record itself, but that would also judge specs that callers assign, and those need different treatment.

An assigned spec has to survive a WsId change. A caller may set OrderSpec on a new order first and fill in WsId afterwards, and today it gets its own object back. So I track whether the record came from the lookup, and the setter clears that mark. Assigning null still leads to a fresh lookup on the next read, and a lookup that finds nothing is still retried on each access. One consequence needs checking in callers: unsaved changes on a looked-up record are no longer reachable through the order once its WsId changes. Code that renames an order and then moves its spec along has to take hold of the spec before the rename.

A test should load a spec for "A1", switch to "B2" and expect B2's row, then repeat this with no row for "B2" and expect null. It should also pin that two reads under one WsId return the same instance, and that a spec assigned before WsId is set comes back unchanged.

@@ -21,6 +21,13 @@
         public static bool UseOrderSpec = false;
 
         private CsOrderSpec _orderSpec;
+
+        // True while _orderSpec holds a row found by the getter, false when it was assigned
+        // through the setter.
+        private bool _orderSpecFromLookup;
+
+        // The WsId that row was looked up with; only meaningful while _orderSpecFromLookup is true.
+        private string _orderSpecWsId;
         
         public string Status { get; set; }
                 
@@ -42,19 +49,32 @@
         {
             get
             {                
+                // A looked-up row belongs to the WsId it was found with, so it is dropped once the
+                // order has another WsId. A spec assigned through the setter is always kept.
+                if (_orderSpecFromLookup && _orderSpecWsId != this.WsId)
+                {
+                    _orderSpec = null;
+                    _orderSpecFromLookup = false;
+                }
+
                 if (_orderSpec == null)
                 {
                     // If the table is missing or no row matches, the getter returns null and
                     // queries again on the next access. Single quotes in WsId are doubled for the
                     // SQL literal, so a'b becomes a''b.
                     if (DataAccess.TableExists(typeof(CsOrderSpec)))
+                    {
                         _orderSpec = DataAccess.Get<CsOrderSpec>("referenceTable = '" + this.GetType().Name.ToLower() + "' AND referenceTableFk = '" + this.WsId?.Replace("'", "''") + "'");
+                        _orderSpecWsId = this.WsId;
+                        _orderSpecFromLookup = _orderSpec != null;
+                    }
                 }
                 return _orderSpec;
             }
             set
             {
                 _orderSpec = value;
+                _orderSpecFromLookup = false;
             }
         }
 
